Each body can override four tessellation values, with NaN meaning "use the simulation's setting". There is no single way to drop all of a body's overrides and fall back to the simulation. Today a caller has to clear the four values one at a time, and each step marks the body dirty and commits separately. Worse, clearing a value that is already at the default still counts as a change, which forces a needless remesh. Callers want to ask whether a body has any overrides and to reset them all in one step. Clearing an unset value should change nothing.

The four tessellation properties share one pattern. SurfaceDeviation, AngleDeviation, MaxAspectRatio and MaxEdgeLength each compare the stored field with the incoming value using `!=`. When they differ, the setter stores the value, sets m_isDirty to true and calls SafeCommit(false). The sentinel USE_DOC_DEFAULT is double.NaN, and NaN never compares equal to itself. So `this.m_meshSurfaceDeviation != value` is true whenever both sides are NaN. The comment on the SurfaceDeviation setter admits this: assigning USE_DOC_DEFAULT to a field that already holds it "still counts as a change".

Most of the time that is harmless. It matters exactly when someone wants to clear overrides. A property page that offers a "use simulation value" choice probably writes USE_DOC_DEFAULT into the field. Doing that on a body that never had an override marks it dirty anyway. The mesh buffer rebuilds a body's mesh when geom.IsDirty is set, so this causes a pointless retessellation.

The second gap is that nothing gives a summary of the override state. Apart from the migration in UpdateFrom_1_1_10_to_1_1_11, the only code that reads all four fields together is GetTessellationSettings. It clones the simulation's settings and overwrites each field whose stored value is not NaN. A caller that wants to know "does this body deviate from the document at all?" has to read four properties and test each with double.IsNaN. A caller that wants to revert the body has to call four setters, which means four dirty marks and up to four trips through SafeCommit. Each of those trips runs the dead-group pass and the mass-property bookkeeping in CommitDoNotDestroyMassProperties.

I want three things. First, a read-only HasTessellationOverrides that is true when any of the four fields is not NaN. Second, a ResetTessellationOverrides method that sets all four fields to USE_DOC_DEFAULT, sets m_isDirty once and calls SafeCommit(false) once. It returns early, doing nothing, when there is no override to drop. Third, a small private static helper, SameTessellationValue, that treats two NaNs as equal and otherwise falls back to `==`. The four setters use it in place of `!=`. With that, assigning USE_DOC_DEFAULT to a field that is already NaN is a real no-op.

I considered writing NaN directly into the fields and calling SafeCommit from the caller's side, but the fields are private and callers only go through the setters. I also considered a reset that calls the four setters in turn. That still commits up to four times, and with the helper in place it would already skip fields that are NaN. The direct field writes followed by one commit match how the setters themselves behave: they write the field, mark dirty and call SafeCommit(false) rather than SafeCommit(true). So a reset does not destroy mass properties any more than a single setter does. Like the setters, the reset leaves m_rendering alone. Only the IsDirty setter, Synchronize and RemoveBufferedRendering drop the cached graphic, and I am not changing that split.

Here is a concrete case. A body holds overrides of NaN, 10, NaN and 2 for surface deviation, angle deviation, aspect ratio and edge length. HasTessellationOverrides is true because angle deviation and edge length are set. ResetTessellationOverrides makes all four NaN, sets m_isDirty to true and commits once. After that, GetTessellationSettings returns a plain clone of the simulation's settings. If the same call is made on a body that is already all NaN, it returns immediately: m_isDirty keeps its value and nothing commits. For a single field, assigning USE_DOC_DEFAULT to SurfaceDeviation when it holds NaN currently marks dirty and commits. With the helper it does neither. Assigning 0.5 when it holds NaN still counts as a change, as before.

The helper keeps `==` for the ordinary case, so numeric comparisons do not change. Positive and negative zero still compare equal, exactly as `!=` treated them. A real value against NaN is still a change in both directions. The only behaviour a caller can notice is in the NaN-to-NaN case. Such a setter call no longer flips m_isDirty or commits. The migration path in the Updater is unaffected. UpdateFrom_1_1_10_to_1_1_11 only assigns USE_DOC_DEFAULT after an exact `==` match with the simulation's value, and that match can never hold if the stored value is NaN. That code keeps using the setters, so each matched field still commits on its own.

I have to correct the setter comment, because it currently says NaN reassignment counts as a change. The new wording says SameTessellationValue treats NaN as equal to NaN, so re-clearing neither marks dirty nor commits. It also keeps the note that the setter does not clear m_rendering. The other three setters "follow the same pattern" per that comment, and they change the same way, so the comment stays accurate for them. The doc comment on USE_DOC_DEFAULT says to test with double.IsNaN rather than `==`. That remains true, since both the helper and the new property use double.IsNaN.

A test should pin down four things. First, HasTessellationOverrides is false for all four fields at NaN and true when any single one holds a number. Second, a reset on an overridden body leaves all four getters returning NaN and IsDirty true. Third, a reset on a clean body with IsDirty already false leaves IsDirty false. Fourth, assigning USE_DOC_DEFAULT to a field that is already NaN leaves IsDirty false, while assigning a number to a NaN field sets it. A last check is that GetTessellationSettings after a reset equals the simulation's settings field for field.

I am deliberately not changing anything else. The four public properties keep their names and types. The reads and writes made elsewhere in the program of AngleDeviation, SurfaceDeviation, MaxAspectRatio and MaxEdgeLength compile and behave as before, apart from the NaN-to-NaN no-op. The stored fields and their serialized form are untouched, so saved documents load exactly as they do now.

@@ -406,9 +406,10 @@
             set
             {
                 // Marks the wrapper dirty but does not clear m_rendering, unlike the IsDirty
-                // setter. Since NaN != NaN, assigning USE_DOC_DEFAULT when the value already is
-                // NaN still counts as a change. The three setters below follow the same pattern.
-                if (this.m_meshSurfaceDeviation != value)
+                // setter. SameTessellationValue treats NaN as equal to NaN, so assigning
+                // USE_DOC_DEFAULT when the value already is NaN is not a change and neither marks
+                // dirty nor commits. The three setters below follow the same pattern.
+                if (!SameTessellationValue(this.m_meshSurfaceDeviation, value))
                 {
                     this.m_meshSurfaceDeviation = value;
                     this.m_isDirty = true;
@@ -422,7 +423,7 @@
             get { return this.m_meshAngleDeviation; }
             set
             {
-                if (this.m_meshAngleDeviation != value)
+                if (!SameTessellationValue(this.m_meshAngleDeviation, value))
                 {
                     this.m_meshAngleDeviation = value;
                     this.m_isDirty = true;
@@ -436,7 +437,7 @@
             get { return this.m_meshMaxAspectRatio; }
             set
             {
-                if (this.m_meshMaxAspectRatio != value)
+                if (!SameTessellationValue(this.m_meshMaxAspectRatio, value))
                 {
                     this.m_meshMaxAspectRatio = value;
                     this.m_isDirty = true;
@@ -450,7 +451,7 @@
             get { return this.m_meshMaxEdgeLength; }
             set
             {
-                if (this.m_meshMaxEdgeLength != value)
+                if (!SameTessellationValue(this.m_meshMaxEdgeLength, value))
                 {
                     this.m_meshMaxEdgeLength = value;
                     this.m_isDirty = true;
@@ -486,6 +487,50 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when at least one of the four tessellation values is a per-body override rather
+        /// than USE_DOC_DEFAULT.
+        /// </summary>
+        public bool HasTessellationOverrides
+        {
+            get
+            {
+                return !double.IsNaN(this.m_meshSurfaceDeviation)
+                    || !double.IsNaN(this.m_meshAngleDeviation)
+                    || !double.IsNaN(this.m_meshMaxAspectRatio)
+                    || !double.IsNaN(this.m_meshMaxEdgeLength);
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-body tessellation override so GetTessellationSettings returns the
+        /// simulation's values. Marks the wrapper dirty and commits once, like a single setter,
+        /// and does nothing when no override is set. The cached graphic is left as it is.
+        /// </summary>
+        public void ResetTessellationOverrides()
+        {
+            if (!this.HasTessellationOverrides)
+            {
+                return;
+            }
+
+            this.m_meshSurfaceDeviation = USE_DOC_DEFAULT;
+            this.m_meshAngleDeviation = USE_DOC_DEFAULT;
+            this.m_meshMaxAspectRatio = USE_DOC_DEFAULT;
+            this.m_meshMaxEdgeLength = USE_DOC_DEFAULT;
+            this.m_isDirty = true;
+            SafeCommit(false);
+        }
+
+        /// <summary>
+        /// Equality for tessellation values that treats two USE_DOC_DEFAULT (NaN) values as equal
+        /// and otherwise compares with ==.
+        /// </summary>
+        private static bool SameTessellationValue(double current, double value)
+        {
+            return current == value || (double.IsNaN(current) && double.IsNaN(value));
         }
 
         public string Name
